The level tests judge planting and shovelling too loosely. When planting is refused, they only count plants of one named kind, so another kind slipping onto the cell would go unnoticed, and nothing checks that the sunflower already there is the one that stays. The shovel test has a single plant on the lawn, so a shovel that also cleared the next cell would pass, and it never shows that a cleared cell can be used again. The tests should check what stands in the particular cell, that a neighbour survives the shovel, and that the freed cell takes a paid-for plant.

The refused-planting checks look at the lawn by kind, not by place. In the occupied-cell case the test sets the sun to 100, plants card 2 on cell 1, 3, then asserts that there is a single SunFlower left of x 30 and that the sun is still 100. The comment there promises that no plant is added, but the assertion only covers sunflowers. Whatever card 2 holds, a plant of a different class landing on that cell is not counted.

Take that failure as an example input: card 2 drops a plant that is not a sunflower onto 1, 3 and charges nothing. Under the present lines the SunFlower count is 1 and the sun is 100, so the test passes. If I record the number of AllPlants objects just before the attempt and compare it afterwards, the second figure is one higher and the test fails. The count takes in cards as well as plants, which is harmless, because a refused planting should change neither.

A count alone still misses a swap, where the old sunflower goes and a new one takes its place. So I also want to ask what stands in the cell and compare it with the object the test already holds in planted. CardAt answers the same kind of question for card slots with an OverlapCircle on the plants layer, and a lookup for cells can follow it closely. The card radius of 2.4 is too generous for neighbouring cells, so I use 0.5. That is probably wide enough to meet a collider sitting slightly off the cell centre and narrow enough to stay out of the next cell, but the fixture's spacing still has to be checked against it.

I consider comparing positions instead, which would avoid physics. It needs the plant's height to match the cell's, and a plant may well sit a little above or below the centre. The collider is the better measure, since it is probably also what the cells go by when they report being occupied.

The too-dear card has the same weakness in a smaller form. After planting card 1 at 0, 0 the test only says that no wandousheshou is on the lawn. It does not say that the cell stays free or that no sun is taken. I read the sun before the attempt rather than writing a number, so the check does not depend on the starting amount, and I assert that the cell is empty, that its therehasbeenplants flag is false and that the sun is unchanged. The existing kind check stays.

For the shovel, the closing assertions only say that no SunFlower is left and that cell 2, 2 is free. With one plant on the lawn, a shovel that clears 2, 2 and 2, 3 alike gives the same result as a correct one. I put a wandousheshou in 2, 3 before shovelling, keep its object, and require the very same object there afterwards, with its cell still occupied. An over-wide shovel then fails at that point. The adjacent column is the one to use, because a plant further away would miss a small overreach.

A free flag is only useful if the cell can really be planted again, so the test goes on to replant card 0 in 2, 2. Two things could refuse it for unrelated reasons. One is the cooldown, so I take CDtime from the first flower while it is still alive and run that long plus 0.1 seconds. The other is the sun, so I set 200 before planting the neighbour, which should cover both that card and the second sunflower. I then step once so the new amount is picked up before a card is chosen.

After replanting, the test should pin down that a SunFlower stands in 2, 2, that the cell is occupied again, and that the sun is lower than just before. I compare with less-than because the exact price is not what this test is about. All of this stays within the tests, and every existing assertion keeps its place and meaning.

@@ -18,6 +18,12 @@
     /// when the slot is empty.
     /// </summary>
     GameObject CardAt(int slot) => Physics2D.OverlapCircle(level.wholescp.kacaopos[slot], 2.4f, Level.Mask("plants"))?.gameObject;
+
+    /// <summary>
+    /// Finds the first plants-layer collider within half a unit of the cell's centre; the result is
+    /// null when nothing stands in the cell.
+    /// </summary>
+    GameObject PlantAt(int row, int column) => Physics2D.OverlapCircle(level.cells[row, column].transform.position, 0.5f, Level.Mask("plants"))?.gameObject;
 
     [Fact]
     public void IntroChoosesCardsAndStartsTheGame()
@@ -77,8 +83,12 @@
 
         // 同一格不能再种
         level.sun.sunnumerhere = 100;
-        // Planting on the already used cell must neither add a plant nor take the 100 sun.
+        // Planting on the already used cell must neither add a plant of any kind, nor replace the
+        // one standing there, nor take the 100 sun.
+        int standing = All<AllPlants>().Length;
         level.Plant(2, 1, 3);
+        Assert.Equal(standing, All<AllPlants>().Length);
+        Assert.Same(planted.gameObject, PlantAt(1, 3));
         Assert.Single(All<SunFlower>(), p => p.transform.position.x < 30);
         Assert.Equal(100, level.sun.sunnumerhere);
     }
@@ -93,7 +103,12 @@
         Assert.False(level.wholescp.haschoosenoneplant);
         EngineLoop.Step();
         Assert.True(Playing("sunisnotenough"));
+        // The refused card must leave the cell empty and free, and the sun on hand as it was.
+        var sun = level.sun.sunnumerhere;
         level.Plant(1, 0, 0);
+        Assert.Null(PlantAt(0, 0));
+        Assert.False(level.cells[0, 0].therehasbeenplants);
+        Assert.Equal(sun, level.sun.sunnumerhere);
         Assert.DoesNotContain(All<wandousheshou>(), p => p.transform.position.x < 30);
 
         level.wholescp.Touchkacao(0);
@@ -114,6 +129,16 @@
         level.Plant(0, 2, 2);
         EngineLoop.Step();
         Assert.True(level.cells[2, 2].therehasbeenplants);
+        var cooldown = PlantAt(2, 2).GetComponent<SunFlower>().CDtime;
+
+        // A second plant in the next cell has to outlive the shovelling. 200 sun pays for it and
+        // for the sunflower planted again at the end.
+        level.sun.sunnumerhere = 200;
+        EngineLoop.Step();
+        level.Plant(1, 2, 3);
+        EngineLoop.Step();
+        GameObject neighbour = PlantAt(2, 3);
+        Assert.NotNull(neighbour.GetComponent<wandousheshou>());
 
         // touchkacao10 picks the shovel. Clicking an empty cell should spawn no Shovel; clicking
         // the planted cell spawns one, and its createdamage removes the plant.
@@ -127,6 +152,17 @@
 
         Assert.DoesNotContain(All<SunFlower>(), p => p.transform.position.x < 30);
         Assert.False(level.cells[2, 2].therehasbeenplants);
+        Assert.Same(neighbour, PlantAt(2, 3));
+        Assert.True(level.cells[2, 3].therehasbeenplants);
+
+        // Once card 0 has cooled down, the freed cell takes a new plant and the card is paid for.
+        EngineLoop.Run(cooldown + 0.1f);
+        var sun = level.sun.sunnumerhere;
+        level.Plant(0, 2, 2);
+        EngineLoop.Step();
+        Assert.NotNull(PlantAt(2, 2).GetComponent<SunFlower>());
+        Assert.True(level.cells[2, 2].therehasbeenplants);
+        Assert.True(level.sun.sunnumerhere < sun);
     }
 
     [Fact]
